The calibration tool window can only be driven with the mouse. Starting or stopping a calibration needs a click on the start button, and adding a dilution step needs a double-click in the list of available dilutions. Operators at the bench should be able to do both from the keyboard: one key that toggles the calibration the same way the start button does, and one key that adds a step the way the double-click does. Holding a key down must not start a run and then cancel it again, and typing in a text field must keep working normally.

Right now the window wires up user actions in two ways. Button clicks and a mouse double-click call into the view model. `StartCalibButton_Click` looks at `_viewModel.Running` and either executes `StartCalibrationCommand` or `StartCalibrationCancelCommand`. `AvailableDilution_MouseDoubleClick` executes `InsertStepCommand`. No key handling is registered anywhere in the code-behind, so neither action has a keyboard equivalent. In a tool used beside hardware, where the operator's hands are often busy, that is a real gap.

I want two shortcuts. F5 toggles the calibration with exactly the start button's meaning: start when idle, cancel when busy. Insert runs the same command as the double-click on the available dilutions. I choose these keys because they carry that meaning elsewhere in Windows software: F5 is the usual run key and Insert adds an entry. I leave Escape alone. Closing already has its own path with a cancel-first rule, and the close button may well be bound as the dialog's cancel button in XAML. That still has to be checked before anything is layered on top of it.

The start/stop decision currently lives inside the click handler. I move its body into a private `ToggleCalibration` method and have both the click handler and the key handler call it. That keeps one place where `Running` picks between the two commands, instead of a second copy that could drift. The comment about `Running` moves with the code, so it stays true.

For listening I register a `PreviewKeyDown` handler on the window in the constructor, next to the existing `Closing` subscription. The alternative the file suggests is a handler on a single control, similar to the double-click on the dilution list. But F5 should work wherever the focus is: in the step grid, on a button, or in the list. The tunnelling preview event on the window catches the key before any child sees it. Subscribing in the constructor, after `InitializeComponent`, also matches how `Closing` is hooked up today, so nothing goes into the XAML.

The edge cases follow from the toggle nature of F5. A held key produces auto-repeated KeyDown events. Without a guard, the first event would start a calibration and the next repeat would immediately request cancellation, because `Running` would already be true. So I return early when `e.IsRepeat` is set. I also ignore the keys when any modifier is held, using `Keyboard.Modifiers != ModifierKeys.None`. That way Shift+Insert (paste in text boxes) and any Ctrl or Alt combination behave as they did before.

Insert needs one more guard. A text box uses it to toggle overwrite mode. If the event's `OriginalSource` is a `TextBox`, I return without handling it, so the text box gets its normal behaviour. `TextBox` comes from `System.Windows.Controls`, and `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`. Both namespaces are already imported, so no new using is needed. When a shortcut does act, I set `e.Handled = true` so child controls do not also process the key. Any other key falls through the switch untouched.

To show the effect: today, pressing F5 while idle does nothing, and `Running` stays false. With the change, the same press executes `StartCalibrationCommand`, exactly as a click on the start button does. Pressing F5 again while `Running` is true executes `StartCalibrationCancelCommand`. After cancellation is requested, the existing `Closing` check (`Running && !IsCancellationRequested`) evaluates to false, so the window can be closed. Today, pressing Insert with focus in the step grid does nothing. With the change it executes `InsertStepCommand`. With focus in a text box, Insert still only flips overwrite mode.

Whether a step may be inserted while a calibration runs is left to `InsertStepCommand` itself. The double-click path does not guard it either, and adding a stricter rule only for the keyboard would make the two paths disagree. Callers are unaffected: the hardware test view model still creates the window with the main window and the view model and calls `ShowDialog`. The constructor signature and the public surface stay as they are. I update the header comment and the class summary so they mention the shortcuts.

A UI test should pin down several things. A single F5 press while idle starts the calibration, and a second press while running requests cancellation. An auto-repeated F5 does not cancel a run that the first press just started. Insert runs the insert command except when a text box has the focus. Shift+Insert and other modifier combinations are not swallowed by the window.

@@ -3,6 +3,8 @@
  * context and handles every button. The main window owns it. A close is refused while a
  * calibration runs and no cancel has been requested. Once a close is allowed, both valves are
  * switched off. The view model is reset to its defaults each time a window is built.
+ * F5 toggles the calibration like the start button, and Insert adds a step like a double-click
+ * on the available dilutions.
  */
 using EvoControl.UserInterface;
 using EvoControl.ViewModels.HardwareTest;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The window of the calibration tool, whose
     /// steps, valves, script and file import/export are the CalibrationToolViewModel's.
+    /// Offers F5 (start/stop) and Insert (add step) as keyboard shortcuts.
     /// </summary>
     public sealed partial class CalibrationToolWindow : Window
     {
@@ -39,6 +42,9 @@
                     viewModel.ExtraValveState = false;
                 }
             };
+            // Keyboard shortcuts mirror the start/stop button and the double-click on the
+            // available dilutions; the preview event sees them wherever the focus is.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // Runs after InitializeComponent so the bound controls already exist when the defaults
             // arrive.
             viewModel.ResetToDefaultCommand.Execute(null);
@@ -56,11 +62,45 @@
         /// </summary>
         private void StartCalibButton_Click(object sender, RoutedEventArgs e)
         {
-            // Running decides the meaning of the same button: start when idle, cancel when busy.
+            ToggleCalibration();
+        }
+
+        /// <summary>
+        /// Starts a calibration when idle and requests its cancellation when busy.
+        /// </summary>
+        private void ToggleCalibration()
+        {
+            // Running decides the meaning of the same action: start when idle, cancel when busy.
             if (!_viewModel.Running)
                 _viewModel.StartCalibrationCommand.Execute(null);
             else
                 _viewModel.StartCalibrationCancelCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// F5 toggles the calibration like the start button; Insert adds a step like a
+        /// double-click on the available dilutions. Auto-repeated presses and presses with a
+        /// modifier are ignored, and Insert is left to a text box that has the focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held F5 would otherwise start a run and cancel it again on the next repeat.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    ToggleCalibration();
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    if (e.OriginalSource is TextBox)
+                        return;
+                    _viewModel.InsertStepCommand.Execute(null);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void AvailableDilution_MouseDoubleClick(object sender, MouseButtonEventArgs e)
